In speed modes 3 and 4 the enemy glow picks its player once, when the enemy starts, and never again. It takes the first player under 100 units, even if another is much closer, and if nobody is in range at that moment the glow never reacts at all. An enemy that appears late also checks rotation on many consecutive frames before settling. We want these modes to match the nearest player in range as players move, to pick up players who arrive later, and to check at the 2 and 0.75 second pace from the start.

The glow is meant to match a player's flip rotation, so everything depends on which player is being followed and how often that player is read. In modes 3 and 4 the choice comes from a single DetermineFollow call in Start. The comment there says that Update repeats the pick every frame only in mode 0, and the mode 3 and mode 4 branches do nothing but test followedPlayer. The two modes that act on the pick are therefore the ones that never refresh it.

The pick itself is also weaker than it looks. DetermineFollow sets its distance variable back to 100 on every pass of the loop and breaks as soon as one player is under that figure. The assignment of dif to distance suggests a search for a minimum, but the break and the reset mean that no two players are ever compared with each other. The lowest player number in range wins.

Take an enemy with player one 80 units away and player two 30 away. Under the present lines the first pass finds 80 below 100, stores 1 in followedPlayer and leaves the loop, so player two is never measured. With a distance that survives from pass to pass and no break, the first pass stores 1 and narrows the distance to 80. The second pass finds 30 below 80 and stores 2, and the remaining players have to beat 30.

The second failure is the empty start. If every player is 100 units away or more when Start runs, followedPlayer stays 0. Modes 3 and 4 only have branches for 1, 2, 3 and 4, so no rotation is ever read, even if player one later walks right up to the enemy. That is a permanent loss caused by one unlucky frame, and picking again on each poll removes it.

I pick again at poll time rather than on every frame. The choice of player matters only when a rotation is about to be read, so a refresh between polls has no effect on the result. Tying the two together also means that the player and the rotation always come from the same moment. The range rule stays strict: a player at exactly 100 units is still not picked, because the starting value is 100 and the test is a plain less-than.

The alternative the code itself suggests is to call DetermineFollow at the top of the mode 3 and mode 4 branches, as mode 0 does. That leaves eight nearly identical blocks, four per mode, each with its own copy of the deadline check and the change test. They differ only in the period and in the ScoreCount field they read. Since picking, timing and reading now have to happen together, I would rather state that sequence once, in pollFollowedPlayer, and let each mode set its period and call it. The choice of ScoreCount field goes into a small switch on followedPlayer.

The deadline needs attention as well. It starts at 0 and moves forward by one period each time a check passes, so an enemy that appears late has to work through every missed deadline, one per frame. With a first frame at 10.1 seconds in mode 3, the deadlines 0, 2, 4, 6, 8 and 10 all pass on consecutive frames. In mode 4 the same start passes for 0 through 9.75, which is fourteen checks before the deadline reaches 10.5.

Now that every check also makes a new pick, I do not want that burst. It would let the glow switch players frame by frame just after it appears, which is the opposite of the measured pace these modes are for. In the new code a single poll moves the deadline past the current time in a loop. Starting at 10.1 in mode 3, one poll runs and the deadline lands on 12 immediately.

I considered setting the deadline to the current time plus the period, which is shorter. However, the present scheme puts every enemy's settled polls on multiples of the period, so two mode 3 enemies that appear at different times still check together. Counting from the current time would give each its own phase. The loop keeps the shared schedule and removes only the catch-up. Both periods are positive constants, so it always ends.

Changing players between polls works with the existing change test. The previous reading is kept whoever it came from, and the new reading is compared with it. If player one last gave 1 and the nearest player is now player two with 3, the values differ and prepChangeKamikGlowMegaState asks for flip. If player two also gives 1, nothing is requested, which is right because the glow already matches.

When nobody has been picked yet, the rotation switch falls to its default and returns the previous reading. The comparison then finds no difference and no state is requested, so an enemy with no players nearby behaves as it does today, except that it keeps looking. If a followed player leaves and nobody else is in range, followedPlayer keeps its value and that player is still read. I keep that rule, since dropping back to nobody would freeze the glow for no stated reason.

One point still has to be checked outside this class: what ScoreCount holds for players who are not in the game. Today a lone player one wins whenever in range, because that player is tested first. With a nearest rule, an absent player whose coordinates rest at some default spot could come out closer to an enemy there. Absent players are probably parked far away, but it should be confirmed in a one-player session with an enemy near the origin.

Several comments become false and have to follow the code. The header, the DetermineFollow summary, the note in Start, and the descriptions of the deadline and of followedPlayer all describe the old pick or the old catch-up. The summary of prepChangeKamikGlowMegaState says that Update makes the calls, which moves to the polling method. That method still passes the kamikGlowFlipRotation field, so a reading of 4 continues to select top.

Tests should pin down four things. With players at 80 and 30 units the closer one drives the glow, and equal distances go to the lower number. An enemy that starts with everyone out of range reacts within one period after a player comes near. After a start at 10.1 seconds in mode 3, the rotation is read once and then not again until the time passes 12. Finally, when the nearest player changes and the rotations differ, the next poll requests the matching state.

@@ -1,9 +1,10 @@
 /*
  * Drives the Animator of an enemy so that it turns to match a player's flip rotation. Start reads
- * ancestor tags to choose a speed mode from 0 to 4, then picks a player to follow. In mode 0,
- * Update picks that player again every frame. In modes 3 and 4, Update polls the followed player's
- * rotation from ScoreCount on a timer and passes each change through prepChangeKamikGlowMegaState
- * to changeKamikGlowMegaState, which writes the Animator's integer parameter. At the end of each
+ * ancestor tags to choose a speed mode from 0 to 4, then picks the nearest player to follow. In
+ * mode 0, Update picks that player again every frame. In modes 3 and 4, pollFollowedPlayer runs on
+ * a timer: it picks the nearest player again, reads that player's rotation from ScoreCount and
+ * passes each change through prepChangeKamikGlowMegaState to changeKamikGlowMegaState, which
+ * writes the Animator's integer parameter. At the end of each
  * frame, Update copies the Animator's current layer-0 state into three bool flags.
  */
 using UnityEngine;
@@ -57,14 +58,14 @@
     /// </summary>
     int enemyKamikGlowFlipRotationCurrent;
     /// <summary>
-    /// Time.time at which the next poll is due. It starts at 0 and is advanced by the period rather
-    /// than reset from the clock.
+    /// Time.time at which the next poll is due. It starts at 0, and each poll advances it by whole
+    /// periods until it is no longer in the past.
     /// </summary>
     float enemyKamikGlowFlipRotationTimer;
 
     /// <summary>
-    /// Player number 1 to 4 picked by DetermineFollow, or 0 before any pick. Modes 3 and 4 do
-    /// nothing while it is 0.
+    /// Player number 1 to 4 picked by DetermineFollow, or 0 before any pick. Modes 3 and 4 request
+    /// no state change while it is 0, but every poll tries to pick again.
     /// </summary>
     int followedPlayer;
     bool isPlayerFollowed;
@@ -112,25 +113,26 @@
             kamikGlowSpeedNum = 4;
         }
 
-        // Runs once here on the cached position. Update repeats it every frame only in mode 0.
+        // First pick, on the cached position. Update repeats it every frame in mode 0, and every
+        // poll repeats it in modes 3 and 4.
         DetermineFollow();
     
     }
 
     /// <summary>
-    /// Checks players in order one to four and stops at the first whose distance is under 100
-    /// units, so the result is the first player in range rather than the nearest. Example: with
-    /// player one 150 units away and player two 30 away, player two is followed. If none is in
-    /// range, followedPlayer and isPlayerFollowed keep their previous values.
+    /// Measures players one to four and picks the nearest one whose distance is under 100 units. On
+    /// a tie the lower player number wins. Example: with player one 80 units away and player two 30
+    /// away, player two is followed. If none is in range, followedPlayer and isPlayerFollowed keep
+    /// their previous values.
     /// </summary>
     void DetermineFollow()
     {
+        // Starts at the follow range and shrinks to the closest distance found so far, so a later
+        // player is picked only when strictly closer than the earlier ones.
+        float distance = 100;
+
         for (int i = 0; i < 4; i++)
         {
-            // Reset on every pass, so each player is compared with 100 alone and not with the
-            // other players' distances.
-            float distance = 100;
-
             if (i == 0)
             {
                 // Straight-line distance in the x-y plane; z is ignored.
@@ -141,8 +143,6 @@
 
                     followedPlayer = 1;
                     isPlayerFollowed = true;
-
-                    break;
                 }
             }
 
@@ -155,8 +155,6 @@
 
                     followedPlayer = 2;
                     isPlayerFollowed = true;
-
-                    break;
                 }
             }
 
@@ -169,8 +167,6 @@
 
                     followedPlayer = 3;
                     isPlayerFollowed = true;
-
-                    break;
                 }
             }
 
@@ -183,8 +179,6 @@
 
                     followedPlayer = 4;
                     isPlayerFollowed = true;
-
-                    break;
                 }
             }
         }
@@ -218,170 +212,16 @@
 
         if (kamikGlowSpeedNum == 3)
         {
-            // Mode 3 polls every 2 seconds. Player one's value comes from
-            // ScoreCount.PlayerFlipRotation, and the other players' values come from their
-            // numbered fields.
-            if (followedPlayer == 1)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 2f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    // Because the deadline advances by the period, it catches up from 0. If the
-                    // first frame runs at Time.time 10.1 with a 2-second period, the check passes
-                    // on six consecutive frames (deadlines 0, 2, 4, 6, 8 and 10). Once the
-                    // deadline reaches 12, polls settle to one every 2 seconds.
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-
-                    // A request is made only when the value differs from the previous poll.
-                    // changeKamikGlowMegaState also ignores a request for the state already sent.
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
-
-            if (followedPlayer == 2)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 2f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-             }
-
-            if (followedPlayer == 3)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 2f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerThrFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
-
-            if (followedPlayer == 4)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 2f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
+            // Mode 3 polls the nearest player every 2 seconds.
+            enemyKamikGlowFlipRotationTimerPeriod = 2f;
+            pollFollowedPlayer();
         }
 
         // Same polling as mode 3 but with a 0.75-second period.
         if (kamikGlowSpeedNum == 4)
         {
-            if (followedPlayer == 1)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
-
-            if (followedPlayer == 2)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
-
-            if (followedPlayer == 3)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerThrFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
-
-            if (followedPlayer == 4)
-            {
-                enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
-
-                if (Time.time > enemyKamikGlowFlipRotationTimer)
-                {
-                    enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
-
-                    kamikGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
-
-                    if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
-                    {
-                        prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
-                    }
-
-                    enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
-                }
-            }
+            enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
+            pollFollowedPlayer();
         }
 
         {
@@ -415,8 +255,59 @@
     }
 
     /// <summary>
+    /// Does nothing until the deadline has passed. Then it picks the nearest player again, reads
+    /// that player's rotation and requests a state change if the value is new.
+    /// </summary>
+    void pollFollowedPlayer()
+    {
+        if (Time.time <= enemyKamikGlowFlipRotationTimer)
+        {
+            return;
+        }
+
+        // Skips every missed deadline at once, so an enemy that appears late polls once and not on
+        // many frames in a row. If the first frame runs at Time.time 10.1 with a 2-second period,
+        // the next poll is due at 12. Deadlines stay on multiples of the period.
+        while (Time.time > enemyKamikGlowFlipRotationTimer)
+        {
+            enemyKamikGlowFlipRotationTimer += enemyKamikGlowFlipRotationTimerPeriod;
+        }
+
+        DetermineFollow();
+
+        kamikGlowFlipRotation = readFollowedFlipRotation();
+
+        // A request is made only when the value differs from the previous poll, even if that poll
+        // read another player. changeKamikGlowMegaState also ignores a request for the state
+        // already sent.
+        if (kamikGlowFlipRotation != enemyKamikGlowFlipRotationCurrent)
+        {
+            prepChangeKamikGlowMegaState(kamikGlowFlipRotation);
+        }
+
+        enemyKamikGlowFlipRotationCurrent = kamikGlowFlipRotation;
+    }
+
+    /// <summary>
+    /// Player one's value comes from ScoreCount.PlayerFlipRotation, and the other players' values
+    /// come from their numbered fields. Before any pick it returns the previous reading, which
+    /// counts as no change.
+    /// </summary>
+    int readFollowedFlipRotation()
+    {
+        switch (followedPlayer)
+        {
+            case 1: return ScoreCount.PlayerFlipRotation;
+            case 2: return ScoreCount.PlayerTwoFlipRotation;
+            case 3: return ScoreCount.PlayerThrFlipRotation;
+            case 4: return ScoreCount.PlayerForFlipRotation;
+            default: return enemyKamikGlowFlipRotationCurrent;
+        }
+    }
+
+    /// <summary>
     /// Maps rotation 1 to side, 2 to top and 3 to flip; other values request nothing. The middle
-    /// test also reads the kamikGlowFlipRotation field, and each call in Update passes that field,
+    /// test also reads the kamikGlowFlipRotation field, and pollFollowedPlayer passes that field,
     /// so a value of 4 selects top as well.
     /// </summary>
     void prepChangeKamikGlowMegaState(int preKamikGlowFlipRotation)
